After buying something in the arena shop, the points balance drops, but the prices on the open page still look affordable and items the player can no longer pay for still get past the affordability check. Prices and clicks should follow the remaining balance straight after a purchase.

When a purchase completes, OnBuyArenaItemSuccess subtracts sellPrice times the chosen quantity from mArenaPoint and passes the result to SetLabelResources. Nothing there touches the item slots, so each price keeps the look it had before the purchase. The click has the same problem: ShowBuyGoodsUI trusts param.isEnough, a flag carried in the button's own parameter. It was probably worked out when the page was filled, so it describes an older balance until the page is filled again.

Take a balance of 100 and an item priced 60, bought once. The label goes to 40, but the price still looks affordable. A second click arrives with isEnough true, skips ShowNotEnoughResWarning and carries on towards the quantity window. With the new lines the slot is given 60 and false as soon as the label shows 40, and the click compares 40 with 60 and shows the warning. If the balance had been 120, both comparisons are 60 against 60, so the item stays available, which is right for an exact match.

Calling SetUpPageInfo again for the current page would also work, but it goes through a full page fill when only the affordability of each price has changed. I prefer to walk the visible slots and call SetSellItemPrice with the live comparison. That leaves the bound parameters alone, so ShowBuyGoodsUI has to judge by mArenaPoint itself, and this is sturdier anyway because the click no longer depends on when a button was bound. The isEnough field stays in the parameter but no longer decides the click.

A short last page needs care: the walk has to stop at the end of mSellList rather than assume every slot is filled. The refresh also has to come after the subtraction. A test should buy an item until the balance is below its price, then check that the slot's Label_Price is red without changing page, and that another click gives the warning. ArenaShopTests already compares that label with Color.red, so the check fits there. A second case should leave exactly the price and expect the item to remain buyable.

@@ -339,9 +339,24 @@
 		SetUpPageInfo(page);
 	}
 
+	/// <summary>
+	/// Updates the price display of every slot on the current page to match mArenaPoint.
+	/// </summary>
+	private void RefreshPagePrices() {
+		int startIndex = mNowPageIndex * mMaxItemCountOnePage;
+		for (int i = 0; i < mMaxItemCountOnePage; i++) {
+			// The last page may leave some slots unused.
+			if(startIndex + i >= mSellList.size)
+				break;
+			uint price = mSellList[startIndex + i].sellPrice.GetValue();
+			ItemSubList[i].SetSellItemPrice((int)price, mArenaPoint >= price);
+		}
+	}
+
 	private void ShowBuyGoodsUI(BuyItemParam param) {
-		// An unaffordable item shows a 2-second warning instead of the quantity window.
-		if(!param.isEnough) {
+		// An unaffordable item shows a 2-second warning instead of the quantity window. The live
+		// balance decides, since param is bound when the page is filled.
+		if(mArenaPoint < param.sellPrice) {
 			ShowNotEnoughResWarning();
 			return;
 		}
@@ -413,6 +428,8 @@
 		// The local balance drops by price times quantity, so 60 × 3 takes 180 points.
 		mArenaPoint -= mBuyItemParam.sellPrice * (uint)uiData.GetSellCount();
 		SetLabelResources((int)mArenaPoint);
+		// Items on the open page may no longer be affordable.
+		RefreshPagePrices();
 		HomelandUIMnger.Pop();
 		// Heroes get a hero effect instead of a reward bar. isuc becomes true when
 		// getHeroAllInfoByUnitIndex succeeds for any id in the group returned for the bought id;
